The accounts receivable standard flags an invoice payment as mandatory for every case, with no regard to what happened in it. Read literally, a cancelled or deleted invoice looks incomplete because it was never paid, while an invoice whose payment was later cancelled looks complete. Given the activity names recorded for one case, in the order they happened, the standard should be able to say which mandatory activities are still outstanding, treating withdrawn invoices and reversed payments correctly. Existing activity definitions, their flags and order, and lookup by name must stay as they are.

The standard describes each activity in isolation. InvoicePaid carries IsMandatory = true, CancelPayment carries IsMandatory = false, and CancelInvoice and DeleteInvoice sit in the same numbered sequence with orders 5 and 9. Nothing relates them to one another. A flag on a shared static object can only say that payment is mandatory in general; it cannot say that payment stops being expected once the invoice is withdrawn, or that a payment no longer counts once it has been taken back.

The consequence shows up for anyone who takes the flags at face value and compares the mandatory activities with the names found in a case. Take a case with CreateInvoice, InvoiceDate and CancelInvoice. The header says CreateInvoice, InvoiceDate and InvoicePaid are the mandatory ones, so a plain comparison reports InvoicePaid as missing. That is wrong: nobody should pay a cancelled invoice.

The opposite mistake is quieter. Take CreateInvoice, InvoiceDate, InvoicePaid, CancelPayment. All three mandatory names are present, so the plain comparison reports nothing at all, although the invoice is open again and the money is still owed. With the new lines the first case yields an empty list, and the second yields InvoicePaid.

I put the knowledge here because this class already owns the activities and their mandatory flags, and the rule is purely about how those activities relate. Other code in the program compares event activities against InvoicePaid.Name directly, and each such place would otherwise have to work out cancellation for itself. One answer next to the definitions is easier to keep right than several partial ones in calculators.

The tempting shortcut is to set IsMandatory to false on InvoicePaid. That cures the cancelled invoice but loses the expectation for every ordinary one, and it changes what existing readers of the flag get. Adding a conditional property to ValdetorActivity is the other route, but that type probably serves other standards as well, and a rule that spans four accounts receivable activities does not fit naturally on a single activity object. So the definitions keep their values and the rule becomes static methods on this class.

I split the rule into two small questions and one composite. IsInvoiceWithdrawn is true as soon as CancelInvoice or DeleteInvoice appears anywhere. IsPaymentStanding looks only at InvoicePaid and CancelPayment and asks which came last. GetOutstandingMandatoryActivities goes through the nine activities, keeps those flagged mandatory, and applies the two questions to the payment only. Everything else mandatory is outstanding exactly when its name is absent. Because the flag is still the filter, changing which activities are mandatory later needs no second list to be updated.

Order matters for payment and not for withdrawal. InvoicePaid, CancelPayment, InvoicePaid is a corrected payment, and the last entry makes it stand. For withdrawal, a CancelPayment recorded after CancelInvoice is most likely the money going back, and it must not revive the expectation of payment, so position is ignored there. This means the caller has to pass names in the order the events happened, and I state that in the method documentation because the method has no timestamps from which to check it.

Two payments followed by one CancelPayment is ambiguous. Counting would leave one payment standing; taking the last entry says the payment is outstanding. The activities carry no amount and no link between a cancellation and the payment it reverses, so counting would suggest a precision that isn't there. I prefer the last entry, which errs towards showing an open invoice instead of hiding one. If instalments ever need proper treatment, that belongs with amounts, in a calculator.

Withdrawal excuses only the payment. A cancelled invoice was still created and still has a document date, so CreateInvoice and InvoiceDate stay expected. InvoiceDate is one of the calculated activities, which means it can be legitimately absent from a log until it has been derived from its attribute. The documentation therefore asks for names taken after the calculated activities have been added; otherwise InvoiceDate is reported, which is correct for the names given but may surprise someone working on raw events.

Names are compared exactly, in line with the way callers already compare an event's activity with a Name. Names the standard does not know are simply never matched, so a log with extra activities gives the same answer as one without them. The incoming sequence is copied to a list once in the composite method, since it is examined several times and may be a lazy projection over the events of a case. An empty sequence yields CreateInvoice, InvoiceDate and InvoicePaid, in that order.

One point about how the class is used makes me careful with the shape of the addition. GetActivityByName hands GetType() to a base overload, and the calculator checker takes typeof this class, so the fields are probably discovered by reflection. A new static field holding a list or a dictionary could turn up in such a scan and be mistaken for an activity. I therefore add methods only and build the array inside the method, at the negligible cost of a small allocation per call. Existing callers compile as before and get the same activities.

A test should pin down the two motivating cases first: withdrawn by CancelInvoice and by DeleteInvoice giving an empty result, and a payment followed by CancelPayment giving InvoicePaid alone. Next come the repaid sequence giving nothing, CancelInvoice followed by CancelPayment giving nothing, and a withdrawn case without InvoiceDate still reporting InvoiceDate. The empty sequence fixes the order of the result. Finally, a lookup through GetActivityByName for InvoicePaid should still return the same static instance, which would guard the assumption about reflection. The comments on the four activities that take part also need to state their role, so that someone editing one of them finds the rule.

@@ -3,11 +3,18 @@
  * to 9 by ExpectedOrder. CreateInvoice, InvoiceDate and InvoicePaid are flagged mandatory. The two
  * calculated activities name their inputs through attribute Name values taken from the attributes
  * class. GetActivityByName passes the runtime type to the base lookup.
+ * GetOutstandingMandatoryActivities reads the mandatory flags against the activities recorded for
+ * one case, so that withdrawn invoices and cancelled payments are judged correctly.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace valdetor.Engine.Standards.AccountsReceivable
 {
 	/// <summary>
-	/// AccountsReceivableStandardActivities Standard activity definitions
+	/// AccountsReceivableStandardActivities Standard activity definitions, and the rules that decide
+	/// which mandatory activities a single case still lacks. IsMandatory describes the regular case;
+	/// use GetOutstandingMandatoryActivities to judge a case by what was recorded for it.
 	/// </summary>
 	public class AccountsReceivableStandardActivities : StandardActivitiesBase 
 	{
@@ -51,6 +58,10 @@
 			DisplayName = "Update Invoice"
 		};
 
+		/// <summary>
+		/// Withdraws the invoice. A case that contains it is no longer expected to be paid, see
+		/// IsInvoiceWithdrawn.
+		/// </summary>
 		public static readonly ValdetorActivity CancelInvoice = new ValdetorActivity()
 		{
 			ExpectedOrder = 5,
@@ -74,6 +85,10 @@
 			}
 		};
 
+		/// <summary>
+		/// Mandatory in the regular case. It is not expected once the invoice is withdrawn, and it
+		/// does not count while a later CancelPayment reverses it.
+		/// </summary>
 		public static readonly ValdetorActivity InvoicePaid = new ValdetorActivity()
 		{
 			ExpectedOrder = 7,
@@ -82,6 +97,10 @@
 			IsMandatory = true
 		};
 
+		/// <summary>
+		/// Reverses an earlier InvoicePaid, so the payment is outstanding again until the next
+		/// InvoicePaid, see IsPaymentStanding.
+		/// </summary>
 		public static readonly ValdetorActivity CancelPayment = new ValdetorActivity()
 		{
 			ExpectedOrder = 8,
@@ -90,6 +109,9 @@
 			IsMandatory = false
 		};
 
+		/// <summary>
+		/// Withdraws the invoice in the same way as CancelInvoice, see IsInvoiceWithdrawn.
+		/// </summary>
 		public static readonly ValdetorActivity DeleteInvoice = new ValdetorActivity()
         {
             ExpectedOrder = 9,
@@ -107,5 +129,51 @@
 			return GetActivityByName(GetType(), activityName);
         }
 
+		/// <summary>
+		/// True if the invoice was cancelled or deleted at any point of the case.
+		/// </summary>
+		public static bool IsInvoiceWithdrawn(IEnumerable<string> activityNames)
+		{
+			return activityNames.Any(name => name == CancelInvoice.Name || name == DeleteInvoice.Name);
+		}
+
+		/// <summary>
+		/// True if the case has a payment that was not cancelled afterwards. The names must be in the
+		/// order the activities happened, because the last payment activity decides.
+		/// </summary>
+		public static bool IsPaymentStanding(IEnumerable<string> activityNames)
+		{
+			var lastPaymentActivity = activityNames.LastOrDefault(name => name == InvoicePaid.Name || name == CancelPayment.Name);
+			return lastPaymentActivity == InvoicePaid.Name;
+		}
+
+		/// <summary>
+		/// Returns the mandatory activities one case still lacks, in expected order. Pass the names in
+		/// the order the activities happened, after the calculated activities have been added.
+		/// </summary>
+		public static IReadOnlyList<ValdetorActivity> GetOutstandingMandatoryActivities(IEnumerable<string> activityNames)
+		{
+			var recordedNames = activityNames.ToList();
+			var activities = new ValdetorActivity[]
+			{
+				CreateInvoice, InvoiceDate, SendInvoice, UpdateInvoice, CancelInvoice,
+				DueDateMissed, InvoicePaid, CancelPayment, DeleteInvoice
+			};
+
+			return activities
+				.Where(activity => activity.IsMandatory && IsOutstanding(activity, recordedNames))
+				.ToList();
+		}
+
+		private static bool IsOutstanding(ValdetorActivity activity, List<string> recordedNames)
+		{
+			if (activity.Name == InvoicePaid.Name)
+			{
+				return !IsInvoiceWithdrawn(recordedNames) && !IsPaymentStanding(recordedNames);
+			}
+
+			return !recordedNames.Contains(activity.Name);
+		}
+
 	}
 }
